CustomComboBox_Horizontal only lets a view choose an entry by handing over the item itself, and nothing in the control reports where the chosen item sits in the list. A view that wants the second entry preselected, or that stores a position, has to dig through the list on its own. Please give the control a bindable SelectedIndex that agrees with SelectedItem in both directions, is -1 when no listed item is selected, follows changes to the list, and still works when the index is set before the list arrives. Views that never touch it must behave as they do today.

The control carries ItemsSource and SelectedItem as two unrelated object-typed properties. Each has a change callback, and all that callback does is write its own new value back with SetCurrentValue. Neither looks at the other, so the class has no notion of where the selected item is in the list, and a caller can only choose by supplying the object.

The smallest step would be to register an int property and let the default style forward it to the inner combo box. I decide against that. It leaves the feature half done until the style changes too, and the class would still not know whether its index and item agree. SelectedItem already passes through this class, probably bound in the style to the inner combo box, so keeping the index in step here works with the style as it stands.

A position needs a defined order. Counting through the raw ItemsSource object goes wrong as soon as the list is sorted or filtered, because an items control displays the default view of its source. I therefore take CollectionViewSource.GetDefaultView on the source and count in that. It also suits the loose typing of ItemsSource: a null or a value that is not a collection gives a null view, and then there is simply no item at any position.

Two properties that update each other usually need a re-entrancy flag. I prefer to compare states, because a flag also swallows legitimate changes, such as a view model that answers a pushed selection by choosing something else. When the index changes, the callback acts only if the index differs from the position of the current item. When the item changes, the index is rewritten only if the entry at the current index is not that item. Each side's write then satisfies the other side's test, and the exchange stops.

Take a list of "A", "B", "C". Today a caller wanting the second entry must set SelectedItem to "B", and nothing answers with a position afterwards. With the new lines, setting SelectedIndex to 1 finds no selected item, so the located position is -1, which differs from 1, and SelectedItem becomes "B". The SelectedItem callback then sees "B" at position 1 and leaves the index alone. Going the other way, setting SelectedItem to "C" finds "B" at position 1, searches, and moves SelectedIndex to 2.

An item that is not in the list needs care. Today SelectedItem accepts any object, and that has to remain true. If "X" is assigned over the same list, the index becomes -1. The index callback then finds that the located position is also -1 and does nothing, so "X" survives. Without that comparison, the drop to -1 would clear the item and change what existing callers get.

The order of assignment is the other awkward case. XAML attributes and bindings can deliver the index before the list. With SelectedIndex at 2 and no list, the entry at that position is null, so SelectedItem is null and the index stays 2. That pair, a null item with a non-negative index, is the waiting state, and it needs no extra field. It also means that asking for a position the current list lacks clears the present selection instead of leaving a mismatched pair.

When a list that reaches the waiting position turns up, I do not select straight away. The property callback runs before bindings that depend on ItemsSource are refreshed, so an inner combo box would probably still hold the old list and could refuse the item. I post the selection through the Dispatcher, so it runs once the current work is finished. The posted action first checks that SelectedItem is still null, so a choice made in the meantime wins.

The list can also change in place. If "B" is selected at position 1 and something is inserted at the front, the index has to become 2, and if "B" is removed it has to become -1. I listen to the view's CollectionChanged for this. An ordinary subscription would let a long-lived list keep the control alive, so I go through CollectionChangedEventManager, which holds its listener weakly, and detach from the previous view whenever ItemsSource changes. The view also raises its change when it is re-sorted or filtered.

A plain list that raises no change notifications cannot be followed while it is mutated. The index is then corrected at the next selection or list assignment, and the same limit applies to the items a combo box displays from such a list. Equal entries are another small trap: with "A", "A" and SelectedIndex at 1, a naive search would answer 0. The search therefore accepts the current index first when the entry there equals the selected item, and only then walks the view from the start.

For the registration I use a default of -1 and make the property bind two-way by default. An int property without metadata would start at 0, which would read as a request for the first entry and would alter every existing view. Two-way is what people expect of a selection index. SelectedItem keeps its plain PropertyMetadata, since changing its default binding mode would affect bindings already in place. I do not reject numbers below -1; they select nothing, like -1, though the number given stays readable.

For views that never set SelectedIndex, the only write the new code makes is to the index itself. SelectedItem is written only from the index callback when the positions disagree, or from the posted action when an index is waiting, and neither arises while the index merely follows. The SetCurrentValue write-backs stay in the two callbacks, and null selections still skip theirs. The added cost is a walk over the view on selection and list changes, which is small for the lists a combo box usually holds.

The new code needs imports for Action, the collection change types, ICollectionView, Linq and CollectionViewSource, all from the framework. The generic AddHandler on the event manager requires .NET Framework 4.5 or later, so the project's target still has to be checked. The summary at the top of the file should say that the index is maintained by the class itself, since that is a different kind of behaviour from the write-backs it describes.

Tests should pin both directions over a three-entry list, an unlisted item that stays selected while the index reads -1, and clearing through either property. They should also set the index before the list, run the dispatcher queue and expect the item, and repeat that with an item chosen before the queue runs. Finally, with an ObservableCollection, inserting ahead of the selected entry and removing it should move the index by one and to -1.

@@ -4,9 +4,16 @@
  * command are exposed as dependency properties for that style and for outside bindings. Three of
  * them have change callbacks that write the new value back with SetCurrentValue, which leaves
  * existing bindings intact. The Text callback also turns null into an empty string.
+ * SelectedIndex is kept in step with SelectedItem by this class itself, counted in the default
+ * view of ItemsSource, so the style does not have to forward it.
  */
+using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace DravoLio.Views.CustomControl
@@ -52,6 +59,14 @@
         public static readonly DependencyProperty SelectedItemProperty =
             DependencyProperty.Register("SelectedItem", typeof(object), typeof(CustomComboBox_Horizontal), new PropertyMetadata(null, OnSelectedItemPropertyChanged));
 
+        /// <summary>
+        /// Position of SelectedItem in the default view of ItemsSource, or -1 when no listed item
+        /// is selected. An index that has no item yet clears SelectedItem and waits until the list
+        /// reaches it.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIndexProperty =
+            DependencyProperty.Register("SelectedIndex", typeof(int), typeof(CustomComboBox_Horizontal), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexPropertyChanged));
+
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(CustomComboBox_Horizontal), new PropertyMetadata(null, OnTextPropertyChanged));
 
@@ -65,6 +80,9 @@
         public static readonly DependencyProperty VerticalScrollBarVisibilityProperty =
             DependencyProperty.Register("VerticalScrollBarVisibility", typeof(ScrollBarVisibility), typeof(CustomComboBox_Horizontal));
 
+        // Default view of the current ItemsSource, or null when it is not a collection.
+        private ICollectionView itemsView;
+
         static CustomComboBox_Horizontal()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomComboBox_Horizontal), new FrameworkPropertyMetadata(typeof(CustomComboBox_Horizontal)));
@@ -125,6 +143,12 @@
             set { this.SetValue(SelectedItemProperty, value); }
         }
 
+        public int SelectedIndex
+        {
+            get { return (int)this.GetValue(SelectedIndexProperty); }
+            set { this.SetValue(SelectedIndexProperty, value); }
+        }
+
         public string Text 
         {
             get { return (string)this.GetValue(TextProperty); }
@@ -150,6 +174,7 @@
         private static void OnItemsSourcePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             (obj as CustomComboBox_Horizontal).SetCurrentValue(ItemsSourceProperty, args.NewValue);
+            (obj as CustomComboBox_Horizontal).AttachItemsView();
         }
 
         /// <summary>
@@ -162,6 +187,116 @@
             {
                 (obj as CustomComboBox_Horizontal).SetCurrentValue(SelectedItemProperty, args.NewValue);
             }
+
+            (obj as CustomComboBox_Horizontal).UpdateSelectedIndex();
+        }
+
+        /// <summary>
+        /// Acts only when the index disagrees with SelectedItem, so an index that merely followed
+        /// the item never writes the item back.
+        /// </summary>
+        private static void OnSelectedIndexPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            CustomComboBox_Horizontal control = obj as CustomComboBox_Horizontal;
+            if (control.SelectedIndex != control.FindSelectedIndex())
+            {
+                control.ApplySelectedIndex();
+            }
+        }
+
+        /// <summary>
+        /// Listens to the view of the new list. The event manager holds this control weakly, so a
+        /// long-lived list does not keep it alive.
+        /// </summary>
+        private void AttachItemsView()
+        {
+            if (this.itemsView != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(this.itemsView, this.OnItemsViewCollectionChanged);
+            }
+
+            this.itemsView = CollectionViewSource.GetDefaultView(this.ItemsSource);
+            if (this.itemsView != null)
+            {
+                CollectionChangedEventManager.AddHandler(this.itemsView, this.OnItemsViewCollectionChanged);
+            }
+
+            this.SynchronizeWithList();
+        }
+
+        private void OnItemsViewCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            this.SynchronizeWithList();
+        }
+
+        private void SynchronizeWithList()
+        {
+            // No item but a real index means the index is still waiting for its item.
+            if (this.SelectedItem == null && this.SelectedIndex >= 0)
+            {
+                if (this.GetItemAt(this.SelectedIndex) != null)
+                {
+                    // Posted, because bindings in the template receive the new list only after
+                    // this callback. A selection made in the meantime wins.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (this.SelectedItem == null)
+                        {
+                            this.ApplySelectedIndex();
+                        }
+                    }));
+                }
+                return;
+            }
+
+            this.UpdateSelectedIndex();
+        }
+
+        private void ApplySelectedIndex()
+        {
+            this.SetCurrentValue(SelectedItemProperty, this.GetItemAt(this.SelectedIndex));
+        }
+
+        private void UpdateSelectedIndex()
+        {
+            if (!object.Equals(this.GetItemAt(this.SelectedIndex), this.SelectedItem))
+            {
+                this.SetCurrentValue(SelectedIndexProperty, this.FindSelectedIndex());
+            }
+        }
+
+        /// <summary>
+        /// The current index is preferred when it already fits, so equal entries in the list do
+        /// not pull the index back to the first of them.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            object item = this.SelectedItem;
+            if (item == null || this.itemsView == null)
+            {
+                return -1;
+            }
+
+            if (object.Equals(this.GetItemAt(this.SelectedIndex), item))
+            {
+                return this.SelectedIndex;
+            }
+
+            int index = 0;
+            foreach (object candidate in this.itemsView)
+            {
+                if (object.Equals(candidate, item))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        private object GetItemAt(int index)
+        {
+            return this.itemsView == null ? null : this.itemsView.Cast<object>().ElementAtOrDefault(index);
         }
 
         /// <summary>
